Once a result-view item is being dragged, there is no way to back out: Escape does nothing, and a drag that the system interrupts, for example by taking the mouse capture away, is still carried out as a drop, which can move, delete or cut the item. Pressing Escape during a drag should abandon it, and any cancelled drag should leave the item and grid contents as they were.

OnDragCompleted never looks at e.Canceled. Once IsActuallyDragging is true, it clears that flag, hides the cut and delete areas and goes straight to testing WillBeDeleted and WillBeCut, so a drag that WPF reports as cancelled is treated like a deliberate release. Thumb raises DragCompleted with Canceled set when it loses the mouse capture or when CancelDrag is called. Nothing in the start or completion handling listens for a key either, so the user has no way to ask for a cancel.

Both gaps meet in CancelDrag: if Escape calls it, the key and the lost capture arrive in OnDragCompleted the same way, and one test of e.Canceled covers both. I would rather not override OnKeyDown on the thumb, because a Thumb is not focusable by default and would probably never see the key. Polling the keyboard in the delta handler would react only once the mouse moves again. So I listen to PreviewKeyDown on the containing window, from drag start to completion, and mark Escape as handled so that it does not also close a dialog. If Window.GetWindow returns null, the key is simply not available, but lost capture is still honoured.

The subscription has to end on every path, so I drop it at the top of OnDragCompleted, before the _selectedItemView check can return. CancelDrag also releases the capture, which may lead to a second DragCompleted for the same drag. That is harmless: the window field is already null, and IsActuallyDragging has been cleared, so the second pass stops at the threshold check.

A cancel must also tidy the highlighted target. I put its DndState back to ValidTarget before IsActuallyDragging is cleared, so whatever reacts to that property finds the same state as if the pointer had moved off the target; that the remaining highlights are reset there is my assumption and should be checked. I also forget _dropTarget and _dropRect. They are kept so that state changes happen only when one of them changes, so if the user repeated the same drag after a cancel, stale values would probably keep the preview from appearing. The preview and drop flags still go through the common reset at the end.

Take a drag that ends with WillBeDeleted true and Canceled true. Today the condition holds, the item is selected and the clear follows; with the new branch neither happens. With Canceled false the same drag still deletes. Likewise, a cancelled drag whose _dropRect is (3,1,2,3), for an item at (1,1), currently becomes an undoable move according to the header comment, and afterwards leaves the item at (1,1). A test should pin down both cases, check that the undo history gains no entry, and check that Escape is no longer intercepted once the drag is over.

@@ -6,7 +6,8 @@
  * the item under the mouse. Over empty space it also searches for the largest free rectangle near
  * the item's shifted bounds. DragCompleted removes the transforms and turns the last target or
  * rectangle into an undoable move or swap, a clear, a cut or a DropItem call, then resets the
- * preview state.
+ * preview state. Escape or a lost mouse capture cancels the drag, and then none of these actions
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
       /// </summary>
       private ResultViewItemViewModel _dropTarget;
       private Int32Rect? _dropRect;
+      /// <summary>
+      /// Window whose key presses are watched for Escape during a drag, otherwise null.
+      /// </summary>
+      private Window _dragWindow;
 
       private void OnDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
       {
@@ -63,6 +68,13 @@
          if (_selectedItemView == null)
          {
             return;
+         }
+
+         // The thumb itself need not have the keyboard focus, so the window is watched instead.
+         _dragWindow = Window.GetWindow(this);
+         if (_dragWindow != null)
+         {
+            _dragWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
          }
 
          _dragStartModelPos = _resultViewView.GetModelPosAtMousePos();
@@ -226,8 +238,24 @@
          }
       }
 
+      private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+      {
+         if (e.Key == System.Windows.Input.Key.Escape)
+         {
+            e.Handled = true;
+            // Raises DragCompleted with Canceled set.
+            CancelDrag();
+         }
+      }
+
       private void OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
       {
+         if (_dragWindow != null)
+         {
+            _dragWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _dragWindow = null;
+         }
+
          if (_selectedItemView == null)
          {
             return;
@@ -245,11 +273,23 @@
             return;
          }
 
+         if (e.Canceled && _dropTarget != null)
+         {
+            // Same state as if the mouse had left the target before the drag ended.
+            _dropTarget.DndState = ResultViewItemDndState.ValidTarget;
+         }
+
          ClearValue(IsActuallyDraggingProperty);
 
          _resultView.ShowCutAndDeleteDropAreas = false;
 
-         if (WillBeDeleted || WillBeCut)
+         if (e.Canceled)
+         {
+            // Forgotten so that the next drag to the same place counts as a change again.
+            _dropTarget = null;
+            _dropRect = null;
+         }
+         else if (WillBeDeleted || WillBeCut)
          {
             // The dragged item is selected before the editor's clear or cut command runs.
             _selectedItem.Select();
